Code that runs a folder or disk security check learns nothing once it is over. Both check methods return nothing, so a check that a handler stopped halfway looks the same as one that reached its end, and every caller that wants figures must count in its own event handlers. After a check, and while it runs, the checker should be able to say how many files and folders were looked at, how many were wrongly secured, how many of those were set right, how many failures occurred, and whether the check ran to its end. Events, their order and existing calls stay as they are.

The two public methods, CheckDirectorySecurity and CheckDiskSecurity, both end in a call to the private Check and both return void. Check itself returns a bool: it answers false when an Item or WrongSecurity handler gives anything but Ok, or when an Error handler does, and true otherwise. So the class already knows whether a check was stopped, and then drops that answer on the last line of each public method.

The events are the only way out for everything else. An Item handler can count items, a WrongSecurity handler can count wrong ones, an Error handler can count failures. But no event says that an item was actually set right: Secure runs after the WrongSecurity handler has answered, and nothing is raised when it succeeds. A caller who passes Fix can therefore only assume that a reported item was repaired, and has to match paths from Error against paths from WrongSecurity to find the exceptions.

I want the class to keep these figures itself, since it is the only place that sees every step. A small public class, DiskSecurityTotals, holds Files, Folders, Wrong, Secured, Failures and Completed, plus LeftWrong, which is Wrong minus Secured. DiskSecurityImpl exposes the current one through a Totals property with a private setter. The setters inside the totals class are internal, so code in other assemblies reads the numbers and cannot alter them.

The obvious alternative is to have the two methods return the totals, or at least the bool. I decide against it because a changed return type is not fully compatible: a method that returns something no longer converts to a void delegate such as Action, and already compiled callers would have to be rebuilt. DiskSecurity derives from this class, so it probably reaches these methods in ways I would rather not disturb. A property also gives a running check something that a return value cannot, namely figures that a handler can read for progress. A further event for the end of a check would only add another subscription for the same information.

Each public method starts with a fresh DiskSecurityTotals object instead of setting the old one back to zero. A caller that checks several folders in a row can then keep the object from each and add them up or compare them, and nothing it holds changes when the next check begins. Before the first check the property already holds an empty object, so reading it early gives zeros and Completed false, not null.

In CheckDirectorySecurity the fresh object is made before Directory.CreateDirectory is called. That call sits directly in the method, and an exception from it goes straight to the caller as it does now. If the totals were renewed only afterwards, a caller that catches the exception would find the figures of the previous check, perhaps with Completed true. With the chosen order it finds zeros and Completed false, which is the honest answer for a check that never began.

This is also why the flag is called Completed and not Canceled. A Canceled flag would have to stay false when an exception leaves the method, and the reader would take that for success. Completed is false from the start and receives the result of Check only when Check returns. It says that the walk ended by itself, not that everything is well: a failure that the Error handler lets pass, or that nobody listens for, still leaves Completed true. Failures and LeftWrong carry that part, and the comment on the property says so.

The place of each increment matters. An item goes into Files or Folders after the Item handler has let it through, so one that is refused is not counted as looked at. Wrong goes up before WrongSecurity is raised, because the item has been found wrong whatever the handler answers, and the handler then reads a figure that includes the item in hand. Secured goes up only after Secure has returned. If Secure throws one of the two caught exception kinds, the increment is skipped, Failures goes up in the catch block, and LeftWrong keeps the item.

Take a folder that is properly secured and holds one file that anyone may write to, checked with Fix while every handler answers Ok. Today the events fire, Secure is called for the file, and the method returns without a word. With the new lines Totals reads Folders 1, Files 1, Wrong 1, Secured 1, LeftWrong 0, Failures 0 and Completed true. With flags None the same folder gives Secured 0 and LeftWrong 1, still with Completed true.

Now let the Item handler answer Canceled for that file. Check returns false for the file, the loop in the parent returns false as well, and today the caller gets the same silent return as in the first case. With the new lines Totals reads Folders 1, Files 0, Wrong 0 and Completed false, so the two cases can be told apart. If the WrongSecurity handler is the one to stop, the file has been counted already: Files 1, Wrong 1, Secured 0, Completed false.

One limit I accept: the figures belong to the instance, so a handler that starts a second check on the same object replaces the totals that the outer check is counting into. Passing the object down through Check would cure that, at the price of a further parameter on every recursive call, and a checker used that way seems unlikely to me. Nothing here is meant for use from several threads either. The comment on the class also needs a sentence on the totals, since it describes everything else that a check reports.

Tests should pin down the two examples above, the stop by each of the handlers, and a failure with no Error handler attached, where Failures is 1 and Completed is true. One more should run two checks in a row and assert that the object kept from the first is unchanged after the second. A last one should make Directory.CreateDirectory fail after a successful check, and assert that the exception still reaches the caller and that Completed is false. The order and arguments of the events should be asserted alongside, as existing handlers depend on them.

@@ -39,11 +39,57 @@
 	public delegate CallbackResult DiskSecurityWrongDelegate(string path, bool isDir);
 
 	/// <summary>
+	/// What a check has come to. The figures grow while it runs, so a handler may read them too.
+	/// </summary>
+	public class DiskSecurityTotals
+	{
+		/// <summary>
+		/// Items looked at that are not folders.
+		/// </summary>
+		public int Files { get; internal set; }
+
+		/// <summary>
+		/// Folders looked at.
+		/// </summary>
+		public int Folders { get; internal set; }
+
+		/// <summary>
+		/// Items found wrongly secured, whether or not they were set right afterwards.
+		/// </summary>
+		public int Wrong { get; internal set; }
+
+		/// <summary>
+		/// Wrong items whose security was set right.
+		/// </summary>
+		public int Secured { get; internal set; }
+
+		/// <summary>
+		/// Wrong items that were only reported, or could not be set right.
+		/// </summary>
+		public int LeftWrong
+		{
+			get { return Wrong - Secured; }
+		}
+
+		/// <summary>
+		/// Failures met, whether or not anyone listens to Error.
+		/// </summary>
+		public int Failures { get; internal set; }
+
+		/// <summary>
+		/// The check ran to its end: no handler stopped it and no exception left it.
+		/// There may still be Failures and LeftWrong items.
+		/// </summary>
+		public bool Completed { get; internal set; }
+	}
+
+	/// <summary>
 	/// Checks and sets the security of the panel's folders and of disks, here on the file modes of
 	/// this machine: a file or folder is wrongly secured when anyone may write to it (a folder
 	/// with the sticky bit, such as /tmp, excepted: there each user keeps to their own files).
 	/// Symbolic links are not followed. Each item is announced (Item), a wrong one reported
 	/// (WrongSecurity), a failure reported (Error); a handler that answers Canceled stops the check.
+	/// Totals keeps count of all this and tells whether the check ran to its end.
 	/// </summary>
 	public class DiskSecurityImpl
 	{
@@ -52,13 +98,20 @@
 		public event DiskSecurityWrongDelegate WrongSecurity;
 
 		/// <summary>
+		/// The figures of the running check, or of the last one when none is running.
+		/// Each check starts a new object; those of earlier checks are left as they are.
+		/// </summary>
+		public DiskSecurityTotals Totals { get; private set; } = new DiskSecurityTotals();
+
+		/// <summary>
 		/// The folder and everything in it.
 		/// </summary>
 		public void CheckDirectorySecurity(string path, CheckFlags flags)
 		{
+			Totals = new DiskSecurityTotals();
 			if ((flags & CheckFlags.CreateMissedFolders) != 0)
 				Directory.CreateDirectory(path);
-			Check(FileUtility.Entry(path), flags, true);
+			Totals.Completed = Check(FileUtility.Entry(path), flags, true);
 		}
 
 		/// <summary>
@@ -66,7 +119,8 @@
 		/// </summary>
 		public void CheckDiskSecurity(string root, CheckFlags flags)
 		{
-			Check(FileUtility.Entry(root), flags, false);
+			Totals = new DiskSecurityTotals();
+			Totals.Completed = Check(FileUtility.Entry(root), flags, false);
 		}
 
 		bool Check(UnixFileSystemInfo item, CheckFlags flags, bool recurse)
@@ -76,12 +130,20 @@
 			{
 				if (Item != null && Item(item.FullName, isDir) != CallbackResult.Ok)
 					return false;
+				if (isDir)
+					Totals.Folders++;
+				else
+					Totals.Files++;
 				if (IsWrong(item))
 				{
+					Totals.Wrong++;
 					if (WrongSecurity != null && WrongSecurity(item.FullName, isDir) != CallbackResult.Ok)
 						return false;
 					if ((flags & (CheckFlags.ReplaceSecurity | CheckFlags.Fix)) != 0)
+					{
 						Secure(item);
+						Totals.Secured++;
+					}
 				}
 				if (recurse && isDir)
 					foreach (UnixFileSystemInfo entry in ((UnixDirectoryInfo)item).GetFileSystemEntries())
@@ -90,6 +152,7 @@
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
+				Totals.Failures++;
 				return Error == null || Error(ex is IOException ? ErrorType.IOError : ErrorType.AccessDenied, item.FullName, ex.Message, false) == CallbackResult.Ok;
 			}
 			return true;
